Clicking Interrompi on the ribbon acts at once: the buttons switch over as soon as it is pressed, with no question asked. Deleting an activity, running or not, already asks for a Yes first. A slip of the mouse can therefore stop an archiving run that the user meant to leave alone.

Interrupting should ask for confirmation too, naming the activity and giving its start time when that is known, as deletion of a running activity does. Answering No must leave the activity and the buttons as they were. The existing deletion questions must keep their wording and behaviour.

The handler barButtonItemInterrompi_ItemClick begins directly with its effects. It turns barButtonItemInterrompi off and barButtonItemRipianifica on, and from its name and comments it then presumably tells the summary control to stop the activity. Nothing stands between the click and those effects. The deletion code in the same form behaves differently: it shows a Yes/No box both for activities that are not running and for one in the InEsecuzione state. Stopping a run is the one disruptive action here that gives no chance to back out.

The deletion branch for InEsecuzione already has the right kind of question. It names the activity through Descrizione, gives the start time when AttivaDa has a value, and otherwise says that the start time is unknown. Someone about to interrupt a run wants the same information, and only the closing question has to differ. So I want the interruption prompt to come from the same text, not from a second copy of two long Italian sentences that could drift apart.

I split this into two small private helpers. ChiediConferma takes a message, shows it with the form as owner, the usual MessageBoxTitle caption, Yes/No buttons and the exclamation icon, and returns true only for Yes. GetMessaggioInEsecuzione takes the activity and the closing question, and returns the complete text. The two deletion prompts and the new interruption prompt then all go through ChiediConferma, and the two that concern a running activity share the text builder. The alternative is to paste the message box call into the Interrompi handler. That is shorter to write, but it leaves four copies of the same box settings and two copies of the wording.

The order inside the handler matters. The question has to come before the first Enabled assignment, because a No must leave the ribbon as it was. If I asked after the assignments, I would need to restore three buttons by hand, and I would be guessing at their earlier values. Returning early avoids that: on No nothing has been touched yet, and on Yes the handler carries on exactly as it does now.

The start time needs some care. In the deletion branch the state is always InEsecuzione, so AttivaDa can be read there as the moment the run began. Interrompi can probably also be pressed right after a run has been launched from the ribbon, before the selected object has been reloaded. In that case its state may still be the old one, and AttivaDa may hold something other than the start of this run. I therefore use the date only when StatoAttivita is InEsecuzione and AttivaDa has a value, and fall back to the unknown start time sentence otherwise. For deletion the extra condition is always true, so its text does not change.

The other case is no selected activity. GetAttivitaSelezionata can return null, since the deletion handler tests for it. Today the Interrompi handler does not look at the selection at all, so with null I skip the question and let it continue as before. Turning that case into a silent return would be a change of behaviour that nobody asks for, and there is no activity to name in the question anyway.

Take a running activity whose Descrizione is "Registro 2015" and whose AttivaDa is empty. Under the present lines, clicking Interrompi disables that button and enables Ripianifica immediately, without any text. Under the new lines the user first reads "L'attivita Registro 2015 è in esecuzione, ma non si conosce la sua data di avvio." and, on the next line, "Procedere alla sua interruzione?". After No, Interrompi is still enabled and Ripianifica keeps the value it had. After Yes, the button assignments follow as they do today.

Deleting that same activity produces the same first sentence before and after, followed by "Procedere alla sua eliminazione?". With AttivaDa filled in, both versions use the sentence that contains "è stata avviata alla data" and pass the date through ModelHelper.GetDataFormattataConOra. The prompt for activities that have not run or were interrupted keeps its own sentence, "Procedere con l'eliminazione dell'attività di archiviazione", and only the box call moves into the helper. In every case EliminaAttivita is still reached only on Yes.

Nothing outside the form has to follow. The program starts it with Application.Run(new MainForm()), the constructor signature is untouched, and both helpers are private. The comment at the top of the file summarises how the form treats its activities, so it gains a sentence about the new question, and the comment inside the handler now says that the button changes come after a Yes.

A test should pin down the two answers to the interruption question: No leaves all the button states alone and does not stop the run, Yes does what the click does today. It should also compare the deletion texts with and without AttivaDa against the current wording, down to the line break, and check that an activity not yet marked InEsecuzione gets the unknown start sentence even when AttivaDa is set. The message box is modal, so in practice the answers are probably checked by hand, while the text builder is easy to exercise separately.

@@ -5,7 +5,8 @@
  * which site button is visible and which URL `_UrlSite` holds for barButtonItemOpenSite_ItemClick.
  * The enabled state of the activity buttons is driven by three things: the grid's
  * RowActivitySelected event, tab changes and the buttons' own clicks. Deletions go through the
- * task scheduler and the entity context, and then both views are reloaded. Form properties are
+ * task scheduler and the entity context, and then both views are reloaded. Interrupting a run
+ * asks for confirmation first, just as deleting an activity does. Form properties are
  * restored in Load and saved in FormClosing.
  */
 using System;
@@ -454,9 +455,7 @@
                         // For activities that have not run or were interrupted, deletion needs
                         // confirmation. The summary grid is reloaded whether or not the user
                         // agrees.
-                        DialogResult dlgResult = XtraMessageBox.Show(this, string.Format("Procedere con l'eliminazione dell'attività di archiviazione {0}?", attivitaSelezionata.Descrizione), Properties.Resources.MessageBoxTitle,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                        if (dlgResult == System.Windows.Forms.DialogResult.Yes)
+                        if (ChiediConferma(string.Format("Procedere con l'eliminazione dell'attività di archiviazione {0}?", attivitaSelezionata.Descrizione)))
                         {
                             EliminaAttivita(attivitaSelezionata);
                         }
@@ -479,22 +478,7 @@
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         break;
                     case TipoStatoAttivita.InEsecuzione:                        
-                        string messageText = string.Empty;
-                        // The confirmation text includes the start time when AttivaDa is known,
-                        // and otherwise says the start time is unknown.
-                        if (attivitaSelezionata.AttivaDa.HasValue)
-                        {
-                            messageText = string.Format("L'attivita {0} è in esecuzione, ed è stata avviata alla data {1}.\nProcedere alla sua eliminazione?", 
-                                attivitaSelezionata.Descrizione, ModelHelper.GetDataFormattataConOra(attivitaSelezionata.AttivaDa.Value));
-                        }
-                        else
-                        {
-                            messageText = string.Format("L'attivita {0} è in esecuzione, ma non si conosce la sua data di avvio.\nProcedere alla sua eliminazione?", attivitaSelezionata.Descrizione);
-                        }
-
-                        DialogResult dr = XtraMessageBox.Show(this, messageText, Properties.Resources.MessageBoxTitle, 
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                        if (dr == DialogResult.Yes)
+                        if (ChiediConferma(GetMessaggioInEsecuzione(attivitaSelezionata, "Procedere alla sua eliminazione?")))
                         {
                             EliminaAttivita(attivitaSelezionata);
                         }
@@ -504,6 +488,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ChiediConferma(string messageText)
+        {
+            return XtraMessageBox.Show(this, messageText, Properties.Resources.MessageBoxTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a running activity, ending with the given question.
+        /// The text includes the start time when it is known, and otherwise says it is unknown.
+        /// </summary>
+        private string GetMessaggioInEsecuzione(AttivitaArchiviazione attivita, string domanda)
+        {
+            // AttivaDa is taken as the start time only when the activity is marked as running; one
+            // launched a moment ago may still carry its earlier state and date.
+            if (attivita.StatoAttivita == TipoStatoAttivita.InEsecuzione && attivita.AttivaDa.HasValue)
+            {
+                return string.Format("L'attivita {0} è in esecuzione, ed è stata avviata alla data {1}.\n{2}",
+                    attivita.Descrizione, ModelHelper.GetDataFormattataConOra(attivita.AttivaDa.Value), domanda);
+            }
+
+            return string.Format("L'attivita {0} è in esecuzione, ma non si conosce la sua data di avvio.\n{1}", attivita.Descrizione, domanda);
         }
 
         private void EliminaAttivita(AttivitaArchiviazione attivitaSelezionata)
@@ -608,8 +618,15 @@
 
         private void barButtonItemInterrompi_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The buttons are set to the Interrotto state from RowActivitySelected, so Ripianifica
-            // is available straight away.
+            // The question comes before any button changes, so a No leaves everything as it was.
+            AttivitaArchiviazione attivitaSelezionata = riepilogoGeneraleControl.GetAttivitaSelezionata();
+            if (attivitaSelezionata != null && !ChiediConferma(GetMessaggioInEsecuzione(attivitaSelezionata, "Procedere alla sua interruzione?")))
+            {
+                return;
+            }
+
+            // After a Yes, the buttons are set to the Interrotto state from RowActivitySelected,
+            // so Ripianifica is available straight away.
             barButtonItemInterrompi.Enabled = false;
             barButtonItemRipianifica.Enabled = true;
             barButtonItemElimina.Enabled = false;
